Rework the ripples on the fish cards. Today all three rings of a set sit at the leaf's centre from the start and fade together, so the later ones are largely gone before they spread. They also ignore the fish they should belong to. Each ring should appear, spread and fade in its own turn. On a revealed card the rings should come from the fish one after another, and be smaller there; a covered card keeps full-size rings at the centre. Revealing again must replace ripples still due, never stack them, and disabling the card must drop them.

The present createRipples makes its three clones inside one loop, all in the same frame. The growth tween gets a "delay" that rises by a random 0.1 to 0.3 s per ring, but the fade is a plain iTween.FadeTo(ob, 0, .5f) with no delay. So the growth is staggered and the fade is not.

Take gaps of 0.2 and 0.25. The growth tweens start at 0, 0.2 and 0.45 s, while all three fades start at 0 and finish at 0.5. The second ring has used two fifths of its fade time before it moves. The third has used nine tenths, so it does nearly all of its spreading invisibly. The third delay can reach 0.6 s, and then the ring is fully faded before it grows at all. Until their delay is over, the second and third also sit motionless at prefab size on top of the first.

The smallest repair is to give the fade the same delay. That cures the early fading but makes the other half worse: the waiting rings would then stand at full strength at their starting size until their turn. What I want is for a ring not to exist before it starts. So createRipples plays the first ring at once and schedules the others, and each ring's growth and fade start together when it is made.

For the scheduling I use Invoke with a method name, because this class already times its ripples that way with InvokeRepeating and CancelInvoke. A coroutine would also work, but it would bring a second timing mechanism with its own rules for stopping. With Invoke, one CancelInvoke on the name drops every ring still due, and overlapping sets need no bookkeeping.

With the same gaps of 0.2 and 0.25, the new lines make rings at 0, 0.2 and 0.45 s, to within a frame, and each fades over its own 0.5 s. They complete at about 0.5, 0.7 and 0.95 s, just as the growth tweens do now. The completion still calls rippleEnd on the controller's object with the clone as its parameter, so whatever the controller does with a finished ring is unaffected.

The second matter is where the rings come from. Every clone goes to local position (0, 0, 100) under the leaf, whether the card shows fish or an opaque leaf. That suits a covered card. On a revealed one the fish are set shaking by playShake, and water that moves only at the centre has nothing to do with them. In a game about matching quantities, rings that visit each fish in turn also draw the eye to the things being counted.

To pick the origin I need to know which side is up. I could read it back from the leaf's z or its alpha, but that ties the ripples to layout numbers. A fishRevealed flag is plainer, and it is set right beside the colour change in the two methods that swap the leaf and the fish body. It starts false, so a card that has been neither covered nor revealed keeps its rings at the centre.

The fish hang under fishBody while the rings hang under the leaf, so I cannot copy a local position across. I take the fish's world position and bring it into the leaf's space with InverseTransformPoint, then overwrite z with the same 100 as now. The depth order of ring and leaf therefore stays as it is, and x and y are right even if the two parents are scaled or offset differently.

The fish are taken in turn rather than at random. With three rings per set and two fish, the first set visits fish 0, 1, 0 and the next continues with 1, 0, 1. With five fish, one set reaches three of them and the following set carries on with the other two. The counter wraps by modulo over allFishes.Count, and an empty group falls back to the centre so the modulo never divides by zero.

Size needs care as well. A ring that starts at the leaf's centre grows to 1.5 times its prefab scale, and the same ring around a fish near the edge could spill past the leaf. Under a fish I start it at 0.6 of the prefab scale, and the same growth takes it to 0.9, so it never gets as large as a centre ring is when it starts. The 0.6 is a judgement about looks and still has to be checked on screen with the real prefab.

Because the rings now wait as scheduled calls, every place that interrupts ripples has to handle them. tempMoveFishes destroys the existing "Ripple(Clone)" children, which at present includes the waiting ones. Without a matching cancel, rings from the old set would turn up in the middle of the new one, so it cancels the pending rings first. It leaves the repeating schedule alone, as it does now. OnDisable has to drop both the repeating sets and the rings still due.

leafPositioningFish has a related weakness. With x at 0 it calls InvokeRepeating without cancelling an earlier one, so two such calls in a row leave two schedules running and twice the rings every 0.4 s. The other branch cancels the repeat, yet rings already made but still waiting play on over the single set. Calling off everything still due at the top of both cases settles each of them: one repeating schedule, or exactly one new set. Rings already spreading finish normally, which avoids a visible pop.

The origin is chosen when a ring starts, not when its set is scheduled, and that matters at a cover. The controller asks for a reveal and a delayed cover on both cards of a pair, so a late ring can probably come due at about the moment the leaf closes. If it starts after the cover it appears at the centre, at full size, and gives away nothing about where the fish are. The public methods keep their names and parameters, so the controller's calls need no attention.

A test in a scene should pin down four things. After createRipples there is one "Ripple(Clone)" under the leaf in the first frame, and three have been made by 0.6 s plus a frame. On a revealed card with two fish, successive rings match the fish in x and y in the order 0, 1, 0. After two calls to leafPositioningFish(0), sets still start only every 0.4 s. Finally, tempMoveFishes called partway through a set leaves only rings of the new set, and a disabled card starts no more of them.

@@ -4,8 +4,10 @@
  * fish body swap z to hide or reveal the fish: showLeavesFishes puts the leaf at -200 and opaque,
  * while revealFishes moves the fish to -100 and dims the leaf. The public leafPositioningFish,
  * delayFish and tempMoveFishes reveal, re-cover or re-ripple the card. endingFishesAll sends each
- * fish to its end position and destroys the card. Ripples are prefab clones under the leaf, and
- * each one reports its end to the MQMatchingFishes on the main camera.
+ * fish to its end position and destroys the card. Ripples are prefab clones under the leaf. They
+ * start one after another, from the leaf's centre while the card is covered and from the fish in
+ * turn while it is revealed, and each one reports its end to the MQMatchingFishes on the main
+ * camera.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
     int persistantModeGlobal;
     ArrayList allFishes;
     ArrayList endPositions;
+
+    const int ripplesPerSet = 3;
+    const float rippleSetInterval = 0.4f;   // between the sets of a selected card
+    const float minRippleGap = 0.1f;        // between two ripples of one set
+    const float maxRippleGap = 0.3f;
+    const float rippleTime = 0.5f;          // a ripple grows and fades over this time
+    const float rippleGrowth = 1.5f;
+    const float rippleDepth = 100f;         // local z under the leaf
+    // A ripple under a fish starts at this part of the prefab scale. With rippleGrowth it ends at
+    // 0.9, still smaller than a ripple at the leaf's centre starts.
+    const float fishRippleSize = 0.6f;
+
+    bool fishRevealed;                      // true while the fish are in front of the leaf
+    int nextRippleFish;                     // counts up, the fish are taken in turn
 
     // n fish: their scale from availableFishes["n"] {x, y}, their places in the card from fishPositions["n"] (array of {x, y}),
     // where they swim off to at the end from finalPositions["n"].
@@ -87,6 +103,8 @@
         tempVec2.z = -100f;
         fishBody.transform.localPosition = tempVec2;
         leafPrefab.renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
+        // From now on ripples start under the fish.
+        fishRevealed = true;
     }
 
     public void showLeavesFishes()
@@ -98,6 +116,8 @@
         tempVec2.z = 500f;
         fishBody.transform.localPosition = tempVec2;
         leafPrefab.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+        // Ripples go back to the leaf's centre, so they do not give away where the fish are.
+        fishRevealed = false;
         // Shaking stops whenever the leaf covers the fish, and leafPositioningFish starts it
         // again.
         foreach (FishesMovement fish in allFishes)
@@ -111,15 +131,16 @@
         foreach (FishesMovement fish in allFishes)
             fish.playShake();
 
-        // With x 0, ripples repeat every 0.4 s until cancelled by the other branch,
-        // endingFishesAll or OnDisable. Any other value cancels them and makes a single set.
+        // Ripples still due from before are called off first, so a second call with x 0 does not
+        // run two repeating schedules at once. With x 0, sets then repeat every 0.4 s until the
+        // next call here, endingFishesAll or OnDisable. Any other value makes a single set.
+        stopRipples();
         if (x == 0)
         {
-            base.InvokeRepeating("createRipples", 0f, 0.4f);
+            base.InvokeRepeating("createRipples", 0f, rippleSetInterval);
         }
         else
         {
-            base.CancelInvoke("createRipples");
             createRipples();
         }
     }
@@ -131,6 +152,9 @@
 
     public void tempMoveFishes()
     {
+        // The ripples of earlier sets that have not started yet must go too, or they would turn up
+        // in the middle of the new set. A repeating schedule is left running.
+        base.CancelInvoke("spawnRipple");
         // Ripples are Instantiate clones parented to the leaf, so they match the "(Clone)" name
         // Unity gives them. GetComponentsInChildren also returns the leaf's own transform, which
         // does not match.
@@ -163,29 +187,65 @@
 
     void OnDisable()
     {
-        // Stops the repeating ripples started by leafPositioningFish(0) when the card is disabled.
+        // Stops the repeating ripples started by leafPositioningFish(0), and the ripples still due
+        // from sets already begun, when the card is disabled.
+        stopRipples();
+    }
+
+    // Calls off the repeating sets and every ripple that has not started yet. Ripples already
+    // spreading play out and report their end as usual.
+    void stopRipples()
+    {
         base.CancelInvoke("createRipples");
+        base.CancelInvoke("spawnRipple");
     }
 
     public void createRipples()
     {
-        // Each call makes three ripples, each starting 0.1 to 0.3 s after the previous one, e.g.
-        // delays 0, 0.2 and 0.45. Each grows to 1.5 times its prefab scale in 0.5 s and then hands
-        // itself to rippleEnd on the main camera's MQMatchingFishes.
+        // Each call makes a set of three ripples, each starting 0.1 to 0.3 s after the previous
+        // one, e.g. at 0, 0.2 and 0.45. A ripple is only instantiated when its turn comes, so none
+        // of them waits in sight or fades before it spreads.
+        spawnRipple();
         float delay = 0f;
+        for (int val = 1; val < ripplesPerSet; val++)
+        {
+            delay += UnityEngine.Random.Range(minRippleGap, maxRippleGap);
+            base.Invoke("spawnRipple", delay);
+        }
+    }
+
+    // One ripple: it grows to 1.5 times its starting scale while it fades, both in 0.5 s, and then
+    // hands itself to rippleEnd on the main camera's MQMatchingFishes.
+    void spawnRipple()
+    {
+        // Decided now and not when the set was scheduled, as the leaf may have closed since.
+        bool underFish = fishRevealed && allFishes.Count > 0;
         MQMatchingFishes controllerScript = Camera.main.GetComponent<MQMatchingFishes>();
-        for (int val = 0; val < 3; val++)
-        {
-            GameObject ob = (GameObject)UnityEngine.Object.Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("JWMatchingQuantities/Prefabs/Ripple"));
-            ob.transform.parent = leafPrefab.transform;
-            ob.transform.localPosition = new Vector3(0f, 0f, 100f);
-            Vector3 scale = ob.transform.localScale;
-            scale.x *= 1.5f;
-            scale.y *= 1.5f;
-            iTween.ScaleTo(ob, iTween.Hash("name", "ripple", "scale", scale, "time", .5, "easetype", iTween.EaseType.easeOutSine,
-                "oncomplete", "rippleEnd", "oncompleteparams", ob, "oncompletetarget", controllerScript.gameObject, "delay", delay));
-            iTween.FadeTo(ob, 0, .5f);
-            delay += UnityEngine.Random.Range(0.1f, 0.3f);
-        }
+        GameObject ob = (GameObject)UnityEngine.Object.Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("JWMatchingQuantities/Prefabs/Ripple"));
+        ob.transform.parent = leafPrefab.transform;
+        Vector3 origin = underFish ? nextFishOrigin() : Vector3.zero;
+        origin.z = rippleDepth;
+        ob.transform.localPosition = origin;
+        Vector3 scale = ob.transform.localScale;
+        if (underFish)
+        {
+            scale.x *= fishRippleSize;
+            scale.y *= fishRippleSize;
+            ob.transform.localScale = scale;
+        }
+        scale.x *= rippleGrowth;
+        scale.y *= rippleGrowth;
+        iTween.ScaleTo(ob, iTween.Hash("name", "ripple", "scale", scale, "time", rippleTime, "easetype", iTween.EaseType.easeOutSine,
+            "oncomplete", "rippleEnd", "oncompleteparams", ob, "oncompletetarget", controllerScript.gameObject));
+        iTween.FadeTo(ob, 0, rippleTime);
+    }
+
+    // Where the next fish in turn is now, in the leaf's local space. The fish hang under fishBody
+    // and the ripples under the leaf, so the position goes through world space.
+    Vector3 nextFishOrigin()
+    {
+        FishesMovement fish = (FishesMovement)allFishes[nextRippleFish % allFishes.Count];
+        nextRippleFish++;
+        return leafPrefab.transform.InverseTransformPoint(fish.transform.position);
     }
 }
